The restock burst on powerup icons is unreliable. The base icon plays it once and then never again. It also sounds and animates while the icon is locked, hidden or inactive, and it can outlive the icon. Every restock from zero should be celebrated with sound and burst together, once the player can see it: wait while the icon is locked, inactive or still bursting, and drop it if the icon is hidden, reinitialised, torn down or emptied again. Locking or hiding mid-burst should leave the icon at its normal size. Judge a restock by the quantity the icon actually holds, including a forced one.

The trouble starts with the flag that guards the burst. PlayBurstSequence does nothing unless BurstIsPlaying is false, and it sets the flag to true before building the tween. The tween's completion callback is OnBurstSequenceComplete, whose body in the base class is empty, so nothing here sets the flag back. The map icon overrides that hook and probably resets the flag itself, but any icon relying on the base behaviour gets one burst for its whole life.

The second problem is that sound and animation are separate decisions. The Stock setter plays the conversion sound whenever its test passes and then asks for the burst, which may be refused by the flag. After the first burst, a base icon makes the noise on each restock and shows nothing.

The setter also asks no question about whether the player can see the icon. A locked icon shows no count, as the header comment says, yet a restock still bursts on it. A hidden icon still makes the sound, and so does one whose game object is inactive because the panel around it is closed. The celebration is then spent at a moment when it means nothing, and nothing happens when the icon becomes available.

Finally, nobody keeps hold of the running sequence. It lives in a local variable, and OnDestroy is empty, so a destroyed icon leaves a tween aimed at transforms that are going away. Initialize deactivates the particle object, but if the sequence is still in its opening 0.1 s delay, its callback starts the particles again right afterwards.

I want one rule that covers all of this: a restock records that a burst is owed, and a single method pays it when conditions allow. The setter records it; the setter, unlocking, enabling and the end of a running burst each try to pay it. The method checks that the icon is unlocked, not hidden, active in the hierarchy, holding stock and not already bursting. Sound and animation start together there, so they cannot drift apart.

The smallest alternative is to reset the flag in the base body of OnBurstSequenceComplete. That depends on each override calling the base method, and I would have to check every one. A private completion handler that clears the state and then calls the hook works whatever the override does. It also leaves the hook's name and signature alone, so the map icon's override still compiles and still runs at the end of a full burst.

A boolean is enough for what is owed; I do not want a counter. If stock is spent and regained twice during one burst, a single replay tells the player all there is to tell, and a chain of them would lag behind the game. Dropping to zero cancels the debt, because celebrating stock that has already gone would be misleading.

Take an initialised base icon at stock 0 that has burst once already, and assign 3. Today the test is true, the sound plays, and PlayBurstSequence returns without animating because the flag is still true. With the new handling the flag was cleared when the first burst ended, so the sound and the animation both run. If the icon is locked when the 3 arrives, nothing plays at first; Lock(false) refreshes the view and then starts both. If the stock goes back to 0 before the unlock, nothing plays at all.

The forced quantity deserves its own look. The present test compares the old stock with the incoming value, while the stored stock may be ForceQuantity instead. With ForceQuantity at 0 and an incoming 3, stock stays 0 but the test passes, so every such assignment after the first makes the sound for an icon that still holds nothing. Comparing the old and new stored quantities gives 0 and 0, hence no restock. The reverse also becomes right: if an override of 5 takes effect on an icon holding 0, an incoming 0 now counts as a restock, since the icon really goes from 0 to 5.

Interrupting a burst needs more care than killing the tween. A kill in the middle of the scaling leaves the backings and sprite at whatever size they had reached, so I record both local scales before the sequence starts and put them back when it is cut short. Assuming a scale of 1 would be simpler, but would be wrong for any prefab laid out at another size. The particle object is switched off at the same time.

When a burst is cut short by locking or hiding, I still run OnBurstSequenceComplete. An override probably uses it to tidy up after the effect, and skipping it could leave an icon half way through its own state. Initialize and Destroy do not run it, because the icon is being reset or torn down and the subclass is doing its own work there. OnDestroy only kills the tween: restoring scales or toggling child objects is pointless on something Unity is already removing. An interrupted burst is not repeated after unlocking, since the player has already seen it begin.

Inactive icons are handled with an OnEnable in the base class. Unity calls only the most derived version of such a message, so a subclass declaring its own OnEnable would bypass this one; that has to be checked in the subclasses. Even then the burst is not lost, because the next Stock assignment tries again. I leave deactivation in the middle of a burst alone, because switching child objects while the parent is being deactivated is something Unity objects to, and the tween can simply finish.

The look and timing of a normal burst should not move: a 0.1 s delay, the particles, then both transforms scaling to 1.3 over 0.3 s and back with the same ease, about 0.7 s overall. I give these numbers names and build the two identical scale tweens in one helper, which makes the sequence readable next to the new bookkeeping. PlayBurstSequence stays protected, takes no arguments and makes no sound of its own, so a subclass that calls it directly gets the same animation. The first Stock assignment still never celebrates, because nothing is owed until StockInitialized is true.

Tests should pin down that two restocks separated by a finished burst each give one sound and one burst, and that a restock during a burst gives exactly one replay afterwards. A restock under lock should stay silent until unlocking, and emptying the slot first should cancel it. Locking half way through should bring both transforms back to their recorded scales, call the completion hook once and leave BurstIsPlaying false. I would also cover the forced quantity of 0 with an incoming 3, and destroying an icon during the opening delay, after which the particle callback must not run.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen icon for one powerup slot. It shows the stock count, blanks the count and
  * blocks clicks while locked, and raises ClickEvent for subscribers. Whenever stock goes from zero
- * to a positive amount after the first assignment, it plays a sound and a particle-and-scale
- * burst. Subclasses fill in UpdateView, GetPowerupTypeId and the Awake/Start hooks; the base class
- * calls UpdateView after each state change.
+ * to a positive amount after the first assignment, it owes the player a sound and a
+ * particle-and-scale burst. The burst waits while the icon is locked, inactive or already
+ * bursting, and is dropped when the icon is hidden, reinitialised, torn down or emptied again.
+ * Subclasses fill in UpdateView, GetPowerupTypeId and the Awake/Start hooks; the base class calls
+ * UpdateView after each state change.
  */
 using System;
 using com.pellano.slingo.data;
@@ -40,7 +42,22 @@
 
 	public bool Featured { get; protected set; }
 
+	// Timing and size of the restock burst.
+	private const float BurstDelay = .1f;
+	private const float BurstScale = 1.3f;
+	private const float BurstScaleTime = .3f;
+
 	protected bool BurstIsPlaying;
+
+	// The running burst, or null when there is none.
+	private Sequence burstSequence;
+
+	// Scales recorded when a burst starts, so that an interrupted one can be undone.
+	private Vector3 backingsRestScale;
+	private Vector3 spriteRestScale;
+
+	// True while a restock has happened whose burst has not been played yet.
+	private bool restockBurstPending;
 
 	protected bool StockInitialized;
 
@@ -58,11 +75,13 @@
 
 		set
 		{
-			// The change test compares the old stock with the incoming value, not the forced one.
-			// For example, going from stock 0 to a value of 3 after initialisation sets the label
-			// to "3" and plays the sound and burst. A stock of 0 leaves the label text unchanged.
-			bool stockChange = stock == 0 && value > 0;
+			// The restock test compares the old stock with the quantity actually stored, so a
+			// forced quantity counts and the value it replaces does not. For example, going from
+			// stock 0 to a value of 3 after initialisation sets the label to "3" and queues the
+			// sound and burst. A stock of 0 leaves the label text unchanged.
+			int previousStock = stock;
 			stock = ForceQuantity != -1 ? ForceQuantity : value;
+			bool restocked = previousStock == 0 && stock > 0;
 			if (stock > 0)
 			{
 				SetInstanceLabel(stock.ToString());
@@ -71,12 +90,18 @@
 			UpdateView();
 
 			// StockInitialized is still false on the first assignment, so loading an initial stock
-			// never plays the burst.
-			if (stockChange && StockInitialized)
+			// never queues the burst.
+			if (restocked && StockInitialized)
 			{
-				AudioManager.instance.Play("GSKConversionClick");
-				PlayBurstSequence();
+				restockBurstPending = !hidden;
 			}
+			else if (stock <= 0)
+			{
+				// An emptied slot has nothing left to celebrate.
+				restockBurstPending = false;
+			}
+
+			TryPlayRestockBurst();
 
 			StockInitialized = true;
 		}
@@ -107,6 +132,10 @@
 	//
 	public virtual void Initialize(Powerup pup)
 	{
+		// drop a burst that is waiting or running, so it cannot carry over to the new powerup
+		restockBurstPending = false;
+		SettleBurst();
+
 		// clear burst
 		if (ParticleBurst != null)
 		{
@@ -140,12 +169,24 @@
 	{
 	}
 
+	private void OnEnable()
+	{
+		// A restock that arrived while the icon was inactive is celebrated now.
+		TryPlayRestockBurst();
+	}
+
 	private void OnDestroy()
 	{
+		// The transforms are going away, so stop the tween without restoring anything.
+		restockBurstPending = false;
+		KillBurstSequence();
 	}
 
 	public virtual void Destroy()
 	{
+		restockBurstPending = false;
+		SettleBurst();
+
 		instanceLabel = null;
 	}
 
@@ -183,12 +224,23 @@
 	public void Lock(bool isLock = true)
 	{
 		locked = isLock;
+
+		if (locked)
+		{
+			InterruptBurst();
+		}
+
 		UpdateView();
+
+		// Unlocking releases a burst that was held back by the lock.
+		TryPlayRestockBurst();
 	}
 
 	public void Hide()
 	{
 		hidden = true;
+		restockBurstPending = false;
+		InterruptBurst();
 		UpdateView();
 	}
 
@@ -242,10 +294,33 @@
 		UpdateView();
 	}
 
+	//
+	// restock burst
+	//
+	private bool CanPlayRestockBurst()
+	{
+		return !locked && !hidden && !BurstIsPlaying && stock > 0 && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Plays the sound and burst owed for a restock, if there is one and the player can see it.
+	/// Otherwise the burst stays owed, and this is called again when the icon's state changes.
+	/// </summary>
+	private void TryPlayRestockBurst()
+	{
+		if (restockBurstPending && CanPlayRestockBurst())
+		{
+			restockBurstPending = false;
+			AudioManager.instance.Play("GSKConversionClick");
+			PlayBurstSequence();
+		}
+	}
+
 	/// <summary>
 	/// The BurstIsPlaying flag stops a second sequence from starting while it is set. After a 0.1 s
 	/// delay the particles fire. Then the backings and the sprite scale to 1.3 over 0.3 s and yoyo
-	/// back, which takes about 0.7 s in all before OnBurstSequenceComplete runs.
+	/// back, which takes about 0.7 s in all before the flag is cleared and OnBurstSequenceComplete
+	/// runs.
 	/// </summary>
 	protected void PlayBurstSequence()
 	{
@@ -253,9 +328,21 @@
 		{
 			BurstIsPlaying = true;
 
-			var seq = DOTween.Sequence();
-			seq.PrependInterval(.1f).AppendCallback(PlayParticleBurst).Append(AllBackings.DOScale(1.3f, .3f).SetEase(Ease.InBack).SetLoops(2, LoopType.Yoyo)).Join(PowerupSprite.transform.DOScale(1.3f, .3f).SetEase(Ease.InBack).SetLoops(2, LoopType.Yoyo)).OnComplete(OnBurstSequenceComplete);
-		}
+			backingsRestScale = AllBackings.localScale;
+			spriteRestScale = PowerupSprite.transform.localScale;
+
+			burstSequence = DOTween.Sequence();
+			burstSequence.PrependInterval(BurstDelay);
+			burstSequence.AppendCallback(PlayParticleBurst);
+			burstSequence.Append(CreateBurstPulse(AllBackings));
+			burstSequence.Join(CreateBurstPulse(PowerupSprite.transform));
+			burstSequence.OnComplete(HandleBurstSequenceComplete);
+		}
+	}
+
+	private Tween CreateBurstPulse(Transform target)
+	{
+		return target.DOScale(BurstScale, BurstScaleTime).SetEase(Ease.InBack).SetLoops(2, LoopType.Yoyo);
 	}
 
 	private void PlayParticleBurst()
@@ -266,6 +353,72 @@
 		ParticleBurst.Play();
 	}
 
+	private void HandleBurstSequenceComplete()
+	{
+		// Clear the state before the hook runs, so overrides need not do it themselves.
+		burstSequence = null;
+		BurstIsPlaying = false;
+
+		OnBurstSequenceComplete();
+
+		// A restock during the burst was held back until now.
+		TryPlayRestockBurst();
+	}
+
+	private void KillBurstSequence()
+	{
+		if (burstSequence != null)
+		{
+			burstSequence.Kill();
+			burstSequence = null;
+		}
+
+		BurstIsPlaying = false;
+	}
+
+	/// <summary>
+	/// Stops a running burst and puts the icon back to the size it had before. Returns false when
+	/// no burst was running.
+	/// </summary>
+	private bool SettleBurst()
+	{
+		if (burstSequence == null)
+		{
+			return false;
+		}
+
+		KillBurstSequence();
+
+		if (AllBackings != null)
+		{
+			AllBackings.localScale = backingsRestScale;
+		}
+
+		if (PowerupSprite != null)
+		{
+			PowerupSprite.transform.localScale = spriteRestScale;
+		}
+
+		if (ParticleBurst != null)
+		{
+			ParticleBurst.gameObject.SetActive(false);
+		}
+
+		return true;
+	}
+
+	private void InterruptBurst()
+	{
+		// Subclasses still get their hook, so whatever they tidy up there is not skipped.
+		if (SettleBurst())
+		{
+			OnBurstSequenceComplete();
+		}
+	}
+
+	/// <summary>
+	/// Runs when a burst has finished, or has been cut short by locking or hiding the icon.
+	/// </summary>
 	protected virtual void OnBurstSequenceComplete()
 	{
 	}
